The progress column looks wrong as soon as it is not the width it was tuned for. The bar always takes 62% of the cell and the percentage label is drawn after it wherever that lands. In a narrow column the label runs past the cell into its neighbours. In a wide column the bar stays short and leaves empty space. The bar should grow and shrink with the column and the label should stay inside the cell. When there is not enough room for both, the bar should fill the cell on its own rather than spill text.

Today `Paint` builds the bar from fixed proportions. It starts 4 pixels in from the left, is 10 pixels tall and centred vertically, and its width is `(int)((cellBounds.Width - 8) * 0.62)`. The label is then drawn with `DrawString` at a single point, `barRectangle.Right + 8`, with no bounding rectangle. Nothing checks whether the label fits in what is left of the cell. Nothing limits drawing to `cellBounds` either, apart from whatever clip the grid already has on the `Graphics`.

Take the 108-pixel cell from the existing comment. The bar is 62 pixels wide and ends at X+66, so the label starts at X+74 and has 34 pixels before the right edge. Any label wider than that, which a "100.0%" in an ordinary UI font may well be, draws past the cell. In a 40-pixel cell the bar is `(int)(32 * 0.62)` = 19 pixels, the label starts at X+31, and only 9 pixels remain. The label then certainly lands on the next column, and the grid probably does not clip each cell separately when it calls a custom `Paint`. In a 300-pixel cell the bar is 181 pixels and about 100 pixels of the cell hold nothing but a short label.

The root cause is that the bar is sized by a fixed ratio and the label is not measured until after the bar is placed. The fix turns the order around. I measure the label space first, give the bar whatever width is left, and decide up front whether the label fits at all.

For the label space I measure a constant `WidestLabel` of "100.0%" instead of the current value's text. The value is clamped to 0–100 and always formatted with one decimal, so "100.0%" is the longest string the cell can produce, and with the usual equal-width digits it is probably also the widest. Sizing from the widest string keeps the bar the same length for every value in a column, so bars line up from row to row and a row's bar does not jump when it passes from 9.9% to 10.0%. Measuring the live text would save a few pixels but would make every row a different length.

The layout uses named constants for the numbers that were literals: `Inset` is 4, `LabelGap` is 8 and `BarHeight` is 10, the same values as today. `contentWidth` is the cell width less the inset on both sides, floored at zero. `widthWithLabel` is that width less the gap and the measured label width. If `widthWithLabel` is at least `MinimumBarWidth` (24 pixels), the label is shown and the bar gets exactly `widthWithLabel`. Otherwise the label is dropped and the bar takes all of `contentWidth`. For the 108-pixel cell with a label measuring L pixels, the bar becomes 92 − L pixels and the label starts at X+104−L, ending about 4 pixels from the right edge, the same margin the bar keeps on the left. For the 40-pixel cell, `widthWithLabel` is 24 − L, which is below 24 for any real label, so the cell shows a 32-pixel bar and no text.

I considered shrinking the label or trimming it with an ellipsis instead of dropping it. A clipped "10…" is less useful than a bar that uses the full width. A very small label would not be readable anyway, and choosing between a font size and a bar length only adds tuning. The 24-pixel floor is chosen so that a bar shown next to a label still has enough pixels to show a percentage with some resolution. Below that, the bar alone is the better display.

Making layout honest does not guarantee containment by itself. `MeasureString` is an estimate, very short cells can put the centred label above or below the row, and the vertical bar position can leave the cell when the height is under 10. So the content between background and border is drawn with the clip intersected with `cellBounds`. I take a `graphics.Save()` state first, call `SetClip(cellBounds, CombineMode.Intersect)`, and call `graphics.Restore` just before the border. `CombineMode` comes from `System.Drawing.Drawing2D`, which the file already imports. Intersecting rather than replacing keeps whatever clip the grid set. Restoring before `PaintBorder` means the border is drawn under the same conditions as now.

I am not wrapping the drawing in try/finally. That would mean re-indenting the whole fill and label section. Nothing between save and restore is expected to throw in normal painting, and a failure there would already break the paint of this row. The restore sits directly above the border block, so the region it covers is easy to see.

`font` now has to be known before the bar is laid out, so it moves up next to the label measurement. `progressText`, the text brush, `textSize` and `textPoint` move inside an `if (showLabel)` block, which skips measuring and formatting when there is nothing to draw. The text is still formatted with `"0.0"` and the invariant culture, and it keeps its selection-aware fore colour and vertical centring. The label offset now reads `LabelGap` instead of a bare 8, with the same value.

Several comments become false and need mending. The bar comment that quotes 62% and the 108-to-62 example goes. The truncation comment in the fill block refers to a 62-pixel track, so it becomes a general statement: width times progress, truncated, so small percentages on a short bar can fill nothing. The file header says the cell always draws a label, so it now says the label appears when the cell is wide enough and that content is clipped to the cell. The order the header describes, background, track, fill, text and border, is unchanged.

Callers only construct the cell, through the progress column's base constructor, and check its type when a template is assigned. Neither depends on layout, and the constructor, `ValueType` and `Clone` are untouched. Value parsing and clamping are also unchanged, so 150 still draws a full bar labelled 100.0% and unparsable text still draws an empty bar. Only the geometry and whether the label appears depend on width.

Edge cases still to handle are a cell narrower than 8 pixels, where `contentWidth` is 0, the track fill draws nothing and the existing `barRectangle.Width > 0` check skips the fill, and a row shorter than the bar, which the clip now contains. A test can subclass the cell to reach the protected `Paint` and paint into a bitmap larger than the cell. It should assert that no pixel outside `cellBounds` changes for 40-, 108- and 300-pixel widths. It should also check that the 40-pixel case leaves no foreground-coloured label pixels, and that two values in the same width give bars of the same track length.

@@ -1,8 +1,9 @@
 /*
- * Draws a numeric grid cell value as a horizontal progress bar followed by a percentage label.
+ * Draws a numeric grid cell value as a horizontal progress bar followed by a percentage label when
+ * the cell is wide enough for both; otherwise the bar fills the cell on its own.
  * Paint reads the value as a double, parsing other values with the invariant culture, and clamps
  * it to 0–100. It then paints the background, track, fill, text and border in that order, so later
- * parts draw over earlier ones.
+ * parts draw over earlier ones. The track, fill and text are clipped to the cell bounds.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -13,6 +14,14 @@
 {
     private static readonly Color TrackColor = Color.FromArgb(40, 45, 53);
     private static readonly Color FillColor = Color.FromArgb(69, 214, 192);
+
+    private const int Inset = 4;
+    private const int LabelGap = 8;
+    private const int BarHeight = 10;
+    private const int MinimumBarWidth = 24;
+
+    // Progress is clamped to 0–100 and shown with one decimal, so this is the longest label.
+    private const string WidestLabel = "100.0%";
 
     public DataGridViewProgressCell()
     {
@@ -61,20 +70,36 @@
             graphics.FillRectangle(backColorBrush, cellBounds);
         }
 
-        // The bar is 10 pixels tall, vertically centred and inset 4 pixels, and takes 62% of the
-        // width left after 8 pixels of padding. A 108-pixel cell gives a 62-pixel bar.
+        var font = cellStyle.Font ?? SystemFonts.DefaultFont;
+
+        // The label column is sized for the widest possible label, so the bar keeps the same
+        // length whatever the value is and the bars of all rows line up.
+        var labelWidth = (int)Math.Ceiling(graphics.MeasureString(WidestLabel, font).Width);
+        var contentWidth = Math.Max(0, cellBounds.Width - Inset * 2);
+        var widthWithLabel = contentWidth - LabelGap - labelWidth;
+
+        // When the cell is too narrow for a usable bar next to the label, the label is dropped
+        // and the bar takes the whole content width instead of spilling text past the cell.
+        var showLabel = widthWithLabel >= MinimumBarWidth;
+
+        // The bar is vertically centred and inset from the left edge of the cell.
         var barRectangle = new Rectangle(
-            cellBounds.X + 4,
-            cellBounds.Y + cellBounds.Height / 2 - 5,
-            (int)((cellBounds.Width - 8) * 0.62),
-            10);
+            cellBounds.X + Inset,
+            cellBounds.Y + cellBounds.Height / 2 - BarHeight / 2,
+            showLabel ? widthWithLabel : contentWidth,
+            BarHeight);
+
+        // Everything between the background and the border is clipped to the cell, so neither
+        // the bar nor the label can paint over neighbouring cells.
+        var graphicsState = graphics.Save();
+        graphics.SetClip(cellBounds, CombineMode.Intersect);
 
         using var trackBrush = new SolidBrush(TrackColor);
         graphics.FillRectangle(trackBrush, barRectangle);
 
         if (progress > 0 && barRectangle.Width > 0)
         {
-            // Truncation means 50% of a 62-pixel track fills 31 pixels, while 1% fills none.
+            // The fill width is truncated, so a small percentage on a short bar may fill nothing.
             var fillWidth = (int)(barRectangle.Width * (progress / 100.0));
             var fillRectangle = new Rectangle(
                 barRectangle.X,
@@ -86,20 +111,24 @@
             graphics.FillRectangle(fillBrush, fillRectangle);
         }
 
-        // The invariant culture keeps the dot as decimal separator on every system locale.
-        var progressText = $"{progress.ToString("0.0", CultureInfo.InvariantCulture)}%";
-        using var textBrush = new SolidBrush((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
-            ? cellStyle.SelectionForeColor
-            : cellStyle.ForeColor);
+        if (showLabel)
+        {
+            // The invariant culture keeps the dot as decimal separator on every system locale.
+            var progressText = $"{progress.ToString("0.0", CultureInfo.InvariantCulture)}%";
+            using var textBrush = new SolidBrush((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                ? cellStyle.SelectionForeColor
+                : cellStyle.ForeColor);
 
-        var font = cellStyle.Font ?? SystemFonts.DefaultFont;
-        var textSize = graphics.MeasureString(progressText, font);
-        // The label starts 8 pixels right of the bar and is centred on its measured height.
-        var textPoint = new PointF(
-            barRectangle.Right + 8,
-            cellBounds.Y + (cellBounds.Height - textSize.Height) / 2f);
+            var textSize = graphics.MeasureString(progressText, font);
+            // The label starts LabelGap pixels right of the bar and is centred on its measured height.
+            var textPoint = new PointF(
+                barRectangle.Right + LabelGap,
+                cellBounds.Y + (cellBounds.Height - textSize.Height) / 2f);
 
-        graphics.DrawString(progressText, font, textBrush, textPoint);
+            graphics.DrawString(progressText, font, textBrush, textPoint);
+        }
+
+        graphics.Restore(graphicsState);
 
         if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
         {
